Building a package's document list starts the document type queries while the document rows may still be being read. If those rows are streamed, two queries overlap on the data access layer, which can fail. Finish reading the documents before any type lookup; keep contents and order.

The loop that builds the result walks the incoming document sequence directly and calls CreateDocumentObject for each element. Each document also needs its type, and GetDocumentType fetches that with its own FindById call. The sequence is typed only as an enumerable of Document.Columns, so nothing guarantees that the rows are already in memory. If the repository hands back a lazy sequence, the first type query starts after the first row, with the document query still open. Many database connections do not accept a second command while a reader is active, so the outcome depends on how the repository happens to be implemented. Whether it streams today still has to be checked, but this code should not rely on the answer.

I copy the sequence into a list just before the loop and iterate over that list. The copy belongs here because this is the method that mixes reading rows with running further queries, so it holds for whatever sequence is passed in. Fetching all types in one query would also separate the two steps, but it needs a different kind of repository query and changes far more than the ordering problem requires. The list constructor is enough, since the method already builds its result in a List.

Take a streamed sequence of three documents. Under the present lines the order is row one, type one, row two, type two, row three, type three. With the copy it is rows one to three, then types one to three. The result holds the same three objects in the same order, and there is still one type query per document. An empty sequence still gives an empty list and triggers no lookup. The extra cost is a short-lived list of rows.

The comment in GetDocumentType describes the lookup per document, so it should also state that the rows are complete by then. A test should pass a lazy sequence that records when it ends, and assert that no FindById call happens before that point.

@@ -52,7 +52,12 @@
             // An empty list is returned when the package has no documents, never null.
             List<Interfaces.TransferObjects.DocumentObject> result = new List<Interfaces.TransferObjects.DocumentObject>();
 
-            foreach (Document.Columns document in documents)
+            // Creating a document object runs a query for the document type. The sequence may still be
+            // reading its rows from the data base, so it is read to the end before the first of those
+            // queries starts.
+            List<Document.Columns> loadedDocuments = new List<Document.Columns>(documents);
+
+            foreach (Document.Columns document in loadedDocuments)
             {
                 Interfaces.TransferObjects.DocumentObject documentObject = CreateDocumentObject(document);
                 result.Add(documentObject);
@@ -81,7 +86,8 @@
         private Interfaces.TransferObjects.DocumentTypeObject GetDocumentType(Document.Columns document)
         {
             // Each document does its own type lookup, so a package with many documents makes one
-            // query per document.
+            // query per document. All document rows have been read by then, so a lookup never
+            // overlaps with the query for the documents.
             return DocumentTypeMapper.MapToDto(_DataAccessService.DataBaseFacade.DocumentTypeRepository.FindById(document.idDocumentType));
         }
     }
